Setting can only read one array element at a time, and it has no way to tell how long an array is. A missing index gives 0 or false, the same as a stored "0" or "False", so a page that walks a settings array such as "nLevelPoint" must already know its length or guess. Please let callers read a whole array in one call, as bool, int, double or float values, and ask how many elements it holds. Single-element reads must keep returning exactly what they return today.

Every indexed getter in Setting does the same two steps. It fetches the JsonObject under the key with `GetJsonObject(m_json, key)` and then asks `GetArrayValue(js, nIdx)` for the element as a string. After that it converts the string: `Convert.ToInt32`, `Convert.ToDouble`, `(float)Convert.ToDouble`, or the "True"/"False" comparison for bools. When the element is missing, `arr` is null, and each getter returns 0 or false.

That fallback is the gap. A caller cannot tell "index 5 does not exist" apart from "index 5 holds 0". LevelSettingPage writes the "nLevelPoint" array one index at a time with `SetArrayValue("nLevelPoint", i, value)`, so it has to know the bound from somewhere other than the settings object. Nothing in Setting can report how many elements an array holds. The only way to find the end is to keep reading until a null comes back, and the public getters hide that null behind the 0.

I want whole-array reads for the four value types the indexed getters already support, plus a length query. All of them should rest on the same element lookup the indexed getters use, so both paths read the data the same way. To do that, I pull the two-step lookup into a private `GetArrayElement(key, nIdx)`. It performs exactly the same two parser calls as today and returns the raw string or null. Next to it goes a private `GetArrayElements(key)`. This one fetches the JsonObject once, then calls `GetArrayValue` with indices 0, 1, 2 and so on. It stops at the first null and returns the strings it collected. The public `GetArrayLength(key)` is that array's length. The typed whole-array getters convert each collected string with the same conversion their indexed sibling uses.

I stop at the first null because that matches the contract the indexed getters already rely on: a null from `GetArrayValue` means "no element here". A stored element that the parser itself reads as null would end the array early. For settings arrays of plain numbers and bools that should not happen. It is still worth stating in the comment that reading stops at the first missing element, so nobody expects holes to be skipped.

When the key holds no JsonObject, `GetArrayElements` returns an empty array instead of calling `GetArrayValue` with a null object. The `SetArrayValue` overloads already treat a missing JsonObject as "nothing to do", so an empty result is the read-side counterpart. It also keeps the loop from depending on how the parser handles a null object, which it probably handles by returning null, though I would rather not rely on that. The indexed getters keep passing `js` straight through, as they do today, because changing that would change their behaviour.

For bools I also pull the parse into a private static `ParseBool`. Today the indexed getter returns false for null. For non-null input it starts `bValue` at false, leaves it false on "False", sets it true on "True", and leaves it false for anything else. The whole function reduces to `arr != null && arr.Equals("True")`. Sharing it keeps the array getter's rule identical to the indexed one. The doc comment on the indexed overload ends with "because bValue starts false". Once `bValue` is gone that clause would be wrong, so I cut it and keep the list of inputs that give false.

The int, double and float indexed getters keep their own null check and conversion. They only swap the two parser calls for `GetArrayElement`. I leave their structure alone because it already reads clearly, and the typed conversion is the only thing that differs between them. Each whole-array getter allocates a result of the element count and converts element by element. Since `GetArrayElements` never yields a null entry, the array getters need no null check.

Conversion failures keep today's behaviour. If an element of "nLevelPoint" holds text that `Convert.ToInt32` rejects, the indexed getter throws a FormatException now, and so will the int array getter, on the first bad element. I am not adding a lenient parse. It would make the two read paths disagree, and a malformed settings file is better surfaced than silently turned into zeros.

Take "nLevelPoint" holding the strings "10", "20" and "30". Today `GetValueInt("nLevelPoint", 1)` gives 20, and `GetValueInt("nLevelPoint", 3)` gives 0, which looks like a legitimate value. With the new lines the indexed calls give the same 20 and 0. `GetArrayLength("nLevelPoint")` gives 3, and `GetValueIntArray("nLevelPoint")` gives {10, 20, 30}. If the array were "10", "0", "30", the whole-array read gives {10, 0, 30} with length 3. The stored 0 is now clearly distinct from the end of the array.

For bools, an array holding "True", "true" and "False" gives {true, false, false} from `GetValueBoolArray`. That matches calling the indexed overload at 0, 1 and 2 today. A key that holds no object gives an empty `bool[]` and a length of 0. For floats, "0.25" becomes 0.25f through the same double-then-narrow path the indexed float getter documents.

Load still has to run first. If `m_json` is null, the whole-array getters call `GetJsonObject(null, key)` just as the indexed getters do today. Whatever the parser does there, probably returning null, carries over. A null result leads to an empty array. No guard is added, because the class already states that Load must precede any getter.

The only new dependency is `List<string>` for collecting elements of unknown count, so the file gains a `using System.Collections.Generic;`. The header comment gets one sentence saying the array getters read from index 0 up to the first missing element, so the contract sits next to the existing note about indexed reads. Nothing the callers use changes name or signature. The parameterless `GetValueBool("bIsHitEffect")` is untouched. `SetArrayValue` is untouched too, and I am not adding whole-array setters: the parser's behaviour for indices past the current end is not something this class documents.

A test should pin down several things. The length of a three-element array should be 3. A key with no object should give length 0 and empty arrays for all four types. Each whole-array getter should equal the sequence of indexed reads over 0..length-1. The bool rule should still accept only "True". The indexed getters should still return 0 or false one past the end, and a non-numeric element should still throw from both the indexed and the array int getters.

@@ -3,10 +3,12 @@
  * construction. Load must run before any getter or setter; until then m_json is null. Getters and
  * setters delegate to the MHJsonParser singleton. Indexed overloads treat the value under a key as
  * an array and return 0 or false when the element is missing. Save writes the edited object to a
- * path made from the loaded name. LevelSettingPage reads and writes its "nLevelPoint" array here,
+ * path made from the loaded name. The array getters read a whole array from index 0 up to the
+ * first missing element. LevelSettingPage reads and writes its "nLevelPoint" array here,
  * and MovedHitEFF reads "nPanelty".
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 using UnityEngine;
 
@@ -26,6 +28,50 @@
     }
 
     /// <summary>
+    /// Reads one element of the array under key as text, or null when it is missing.
+    /// </summary>
+    private string GetArrayElement(string key, int nIdx)
+    {
+        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        return SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+    }
+
+    /// <summary>
+    /// Reads the array under key from index 0 up to the first missing element. Gives an empty
+    /// array when key holds no JsonObject.
+    /// </summary>
+    private string[] GetArrayElements(string key)
+    {
+        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
+        List<string> elements = new List<string>();
+
+        if (js == null)
+        {
+            return elements.ToArray();
+        }
+
+        int nIdx = 0;
+        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        while (arr != null)
+        {
+            elements.Add(arr);
+            ++nIdx;
+            arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        }
+
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Number of elements in the array under key, counted up to the first missing element.
+    /// Gives 0 when key holds no JsonObject.
+    /// </summary>
+    public int GetArrayLength(string key)
+    {
+        return GetArrayElements(key).Length;
+    }
+
+    /// <summary>
     /// Keeps the name so that Save can build its output path from it. Calling Load again replaces
     /// the object, and unsaved edits to the previous one are lost.
     /// </summary>
@@ -51,29 +97,32 @@
 
     /// <summary>
     /// Only the exact string "True" gives true. "False", "true", "1", any other text and a missing
-    /// element all give false, because bValue starts false.
+    /// element all give false.
     /// </summary>
     public bool GetValueBool(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
-
-        if(arr == null)
-        {
-            return false;
-        }
-
-        bool bValue = false;
-        if(arr.Equals("False"))
-        {
-            bValue = false;
-        }
-        else if(arr.Equals("True"))
-        {
-            bValue = true;
-        }
-
-        return bValue;
+        return ParseBool(GetArrayElement(key, nIdx));
+    }
+
+    /// <summary>
+    /// Reads every element of the array under key with the same rule as the indexed overload.
+    /// </summary>
+    public bool[] GetValueBoolArray(string key)
+    {
+        string[] elements = GetArrayElements(key);
+        bool[] values = new bool[elements.Length];
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            values[i] = ParseBool(elements[i]);
+        }
+
+        return values;
+    }
+
+    private static bool ParseBool(string arr)
+    {
+        return arr != null && arr.Equals("True");
     }
 
     public int GetValueInt(string key)
@@ -83,8 +132,7 @@
 
     public int GetValueInt(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        string arr = GetArrayElement(key, nIdx);
 
         if (arr == null)
         {
@@ -94,6 +142,19 @@
         return System.Convert.ToInt32(arr);
     }
 
+    public int[] GetValueIntArray(string key)
+    {
+        string[] elements = GetArrayElements(key);
+        int[] values = new int[elements.Length];
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            values[i] = System.Convert.ToInt32(elements[i]);
+        }
+
+        return values;
+    }
+
     public double GetValueDouble(string key)
     {
         return SingletonA<MHJsonParser>.Instance.GetDoubleValue(m_json, key);
@@ -101,8 +162,7 @@
 
     public double GetValueDouble(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        string arr = GetArrayElement(key, nIdx);
 
         if (arr == null)
         {
@@ -110,6 +170,19 @@
         }
 
         return System.Convert.ToDouble(arr);
+    }
+
+    public double[] GetValueDoubleArray(string key)
+    {
+        string[] elements = GetArrayElements(key);
+        double[] values = new double[elements.Length];
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            values[i] = System.Convert.ToDouble(elements[i]);
+        }
+
+        return values;
     }
 
     public float GetValueFloat(string key)
@@ -123,8 +196,7 @@
     /// </summary>
     public float GetValueFloat(string key, int nIdx)
     {
-        JsonObject js = SingletonA<MHJsonParser>.Instance.GetJsonObject(m_json, key);
-        string arr = SingletonA<MHJsonParser>.Instance.GetArrayValue(js, nIdx);
+        string arr = GetArrayElement(key, nIdx);
 
         if (arr == null)
         {
@@ -132,6 +204,22 @@
         }
 
         return (float)Convert.ToDouble(arr);
+    }
+
+    /// <summary>
+    /// Reads every element of the array under key, each parsed as a double and then narrowed.
+    /// </summary>
+    public float[] GetValueFloatArray(string key)
+    {
+        string[] elements = GetArrayElements(key);
+        float[] values = new float[elements.Length];
+
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            values[i] = (float)Convert.ToDouble(elements[i]);
+        }
+
+        return values;
     }
 
     public void SetObjectValue(string key, string value)
